Toastr messages are lost whenever a page redirects. The helper only registers a startup script on the page that is currently rendering. After a redirect that script never reaches the browser, so a confirmation or warning shown just before leaving a page disappears silently.

Pages need a way to keep a message across a redirect and show it on the page the user lands on, in the order it was raised. If a page shows a toast while its response is already redirecting, that toast should carry over on its own. Pages that do not redirect should behave exactly as they do today.

Today ShowToastrMessage builds a one-line script, "toastr." plus the lower-cased type, then the JavaScript-encoded message in quotes. It registers that script through ScriptManager.RegisterStartupScript under a fresh Guid key. That is correct when the current page renders. It is useless when the response ends in a redirect, because the startup script belongs to markup the browser never sees. Nothing in the helper keeps the message for the next request, so the gap lies in the file's own job of delivering toastr messages, not in any one page.

Here is a concrete case. ShowToastrMessage(page, "Saved.", "success") on a normal postback emits toastr.success("Saved."), since JavaScriptStringEncode with addDoubleQuotes set wraps the text in double quotes. If the same call follows Response.Redirect("List.aspx", false), it produces the same registration, which is then thrown away. List.aspx shows nothing. Under the new lines, the first case is unchanged. In the second case the message goes into session and is emitted as toastr.success("Saved.") on List.aspx, provided that page asks for pending messages.

The natural store is session state. The file already imports System.Web.SessionState, and session is per user and outlives one request. A query-string flag would need every target page to know every message, and would leak message text into URLs. A cookie would need its own encoding and size care. I keep the pending messages under a single private key constant next to MaxFileBytes. The value is a List<KeyValuePair<string, string>> of type and message. KeyValuePair and List are serializable, so this also works if session is kept out of process. I store the list in session as soon as I create it and then add to it. In-process that is the same object, and out of process the session is written back at the end of the request either way.

There are two entry points. QueueToastrMessage(message, type) needs no Page. A page that is about to call Response.Redirect with the default endResponse of true can queue first, because with endResponse true nothing after the redirect runs. Handlers without a page can also use it, provided they have session. It returns a bool: false when HttpContext.Current or its Session is null, as in a handler that does not ask for session state. In that case there is nowhere to keep the message, and the caller can decide what to do. Returning false rather than throwing keeps a missing toast from turning into a failed request.

The second entry point is ShowPendingToastrMessages(Page page). It reads the list, removes the key, and registers each message in the order it was queued, so two messages raised before one redirect appear in sequence. It must be called from the load of the page a redirect lands on, or once from a master page. Wiring that into pages is outside this helper and still has to be done. Until a page calls it, queued messages simply wait in session.

One case in ShowPendingToastrMessages needs care. If the landing page itself redirects again, the response is already redirecting, and showing the messages there would lose them a second time. So the method leaves the list in session and returns when page.Response.IsRequestBeingRedirected is true. The messages then travel on to the final page.

ShowToastrMessage itself gains one behaviour. If page.Response.IsRequestBeingRedirected is already true, meaning the page called Response.Redirect(url, false) and kept running, it tries to queue instead of registering. If queueing fails because there is no session, it falls back to the old registration. That is harmless and keeps the call's effect no worse than today. For every request that is not redirecting, the path is exactly the old one. The script text, the "toastr" plus Guid key and the ScriptManager call are the same, so existing callers see no difference. They pass literal types like "success", "warning" and "error".

To avoid building the script in two places, I move the existing script-building and registration lines unchanged into a private helper at the end of the class. Both ShowToastrMessage and ShowPendingToastrMessages call it. Keeping one copy means the encoding of the message and the lower-casing of the type cannot drift apart between direct and queued toasts. I considered putting the queued messages into one combined script. Separate registrations with their own Guid keys are simpler and behave exactly like several direct calls already do.

A few edge cases remain. A null type still fails at ToLowerInvariant, as it does today. If it is queued, it fails when shown on the next page instead. Callers pass constants, so I leave that alone rather than add a guard the task does not ask for. A message queued while a new session id is being handed out may not follow the user into the new session. That depends on how the session store treats the old id, which I leave as it is. Messages queued in a request with no session are dropped, and the false return says so. The list is removed from session as soon as it is shown, so a refresh of the landing page does not show the same toast again.

The class summary now says toastr messages can survive a redirect. ShowToastrMessage gets a doc comment describing when it queues instead of showing. The two new public methods document where they must be called. No existing name or signature changes. The upload checks, client-address helpers, session-id renewal and employee dropdown helpers are untouched.

A test should pin down several things. A non-redirecting page gets exactly one startup script with the text toastr.success("Saved."). After Response.Redirect(url, false), ShowToastrMessage registers nothing and leaves one pending entry in session. ShowPendingToastrMessages emits queued entries in queue order and clears the key. A second call then emits nothing. While a landing page is itself redirecting, the entries stay in session. Finally, QueueToastrMessage returns false and stores nothing when there is no session.

@@ -11,11 +11,12 @@
 namespace ElreDor.Classes
 {
     /// <summary>
-    /// Shared page helpers: toastr messages, upload checks, client address and the employee dropdown.
+    /// Shared page helpers: toastr messages (also across a redirect), upload checks, client address and the employee dropdown.
     /// </summary>
     public static class GenericHelper
     {
         private const int MaxFileBytes = 50 * 1024 * 1024;
+        private const string PendingToastrSessionKey = "GenericHelper.PendingToastr";
 
         public static readonly HashSet<string> AllowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -25,10 +26,52 @@
 
         public const string FileValidationError = "Invalid file. Allowed types are PDF, Word, Excel, CSV, text, PowerPoint, images and ZIP, up to 50 MB.";
 
+        /// <summary>
+        /// Shows a toastr message on the page being rendered. If the response is already being redirected,
+        /// the message is kept in session instead and shown by ShowPendingToastrMessages on the next page.
+        /// </summary>
         public static void ShowToastrMessage(Page page, string message, string type)
         {
-            string script = "toastr." + type.ToLowerInvariant() + "(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
-            ScriptManager.RegisterStartupScript(page, page.GetType(), "toastr" + Guid.NewGuid().ToString("N"), script, true);
+            if (page.Response.IsRequestBeingRedirected && QueueToastrMessage(message, type))
+                return;
+            RegisterToastrScript(page, message, type);
+        }
+
+        /// <summary>
+        /// Keeps a toastr message in session so that it survives a redirect. Returns false when the
+        /// request has no session, in which case the message cannot be carried over.
+        /// </summary>
+        public static bool QueueToastrMessage(string message, string type)
+        {
+            HttpSessionState session = HttpContext.Current?.Session;
+            if (session == null)
+                return false;
+
+            List<KeyValuePair<string, string>> pending = session[PendingToastrSessionKey] as List<KeyValuePair<string, string>>;
+            if (pending == null)
+            {
+                pending = new List<KeyValuePair<string, string>>();
+                session[PendingToastrSessionKey] = pending;
+            }
+            pending.Add(new KeyValuePair<string, string>(type, message));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows, in the order they were queued, the messages kept by QueueToastrMessage and clears them.
+        /// Call from the load of every page a redirect may land on. While this page is itself redirecting,
+        /// the messages stay queued for the page after it.
+        /// </summary>
+        public static void ShowPendingToastrMessages(Page page)
+        {
+            HttpSessionState session = HttpContext.Current?.Session;
+            List<KeyValuePair<string, string>> pending = session?[PendingToastrSessionKey] as List<KeyValuePair<string, string>>;
+            if (pending == null || page.Response.IsRequestBeingRedirected)
+                return;
+
+            session.Remove(PendingToastrSessionKey);
+            foreach (KeyValuePair<string, string> item in pending)
+                RegisterToastrScript(page, item.Value, item.Key);
         }
 
         public static bool IsAllowedFile(string fileName, int contentLength)
@@ -106,5 +149,11 @@
             DataTable users = new Common().GetAllUsersDDL().Tables[0];
             new FillControls().FillDropDownList(ddl, users, "Name", "Id", null, null, SessionState._User.UserId.ToString());
         }
+
+        private static void RegisterToastrScript(Page page, string message, string type)
+        {
+            string script = "toastr." + type.ToLowerInvariant() + "(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(page, page.GetType(), "toastr" + Guid.NewGuid().ToString("N"), script, true);
+        }
     }
 }
